In the S05000 calculation, eight items take an amount from the person's S010001 row when X_SHINKOKUKUBUN is "確定", and from the S010S01 row otherwise. That choice, with its fallback to 0 for a missing row, is written out again at each item in both the T_1 and T_2 blocks. A change to the rule has to be repeated everywhere, and a slip in one place is hard to spot. State the rule once, so each item shows only which columns it takes. All calculated results must stay exactly as they are.

Eight items share one rule: T_1_2_2, T_1_2_5, T_1_4_1, T_1_4_2, T_2_2_2, T_2_2_5, T_2_4_1 and T_2_4_2. Each compares X_SHINKOKUKUBUN with "確定", takes a column from _S010001Row自分 if it matches and from _S010S01Row自分 if it does not, and uses zero when the chosen row is null. The comparison is spelled out seven times, because only the last two items share one, and the null test appears sixteen times.

The cost is mostly in reading. What distinguishes these items is the column: C103, C105, C301, C206, or the sum of C205 and C206. That one fact sits inside several lines of branching that are the same everywhere. The comment at T_2_4_1, which warns that it takes only C206 while T_1_4_1 adds C205 and C206, shows how much the column matters and how easily it gets lost among the braces.

The copies have also drifted in small ways. Some fall back to a literal 0 and others to decimal.Zero, some wrap the conditional in parentheses and others do not. None of that alters a value, but a reader comparing the T_1 and T_2 versions has to work out that the differences mean nothing. With the rule in one place that question goes away.

I want a private static method, 申告区分の金額, that receives D, the two rows and two selectors, one for each row type. It tests X_SHINKOKUKUBUN, checks the chosen row for null, and applies the matching selector or returns decimal.Zero. A call then reads as the item, the two candidate rows and the column. It has to be two selectors because S010001Row and S010S01Row are handled here as separate types, so a single lambda cannot serve both.

The obvious alternative is to load every column into decimal locals once, ahead of both blocks. It is shorter at the point of use, but it reads columns earlier than today and some that are not read today at all. C205 is used only for T_1_4_1, so with S05000_T_0_0_1 set it is never touched now. Typed row properties can probably throw on a null column, and I do not want a simplification to introduce a failure on a column the run has no use for. Selectors keep each read at its present point.

Passing the two amounts as plain decimal arguments has a similar flaw: both would be evaluated before the call, so the row that was not chosen would be read too, and the null checks would have to stay at the call sites. Going through an untyped DataRow and column names would remove the second selector, but it gives up the typed properties and whatever conversion they do. Repeating a short lambda is the smaller price.

I leave the S05000_T_0_0_1 branches where they are. The T_2 items are read only when that flag is true, and the T_1 items shown with their flag test get 0 when it is true. Folding the flag into the shared method would need a further argument whose meaning is reversed between the blocks, which hides the very distinction a maintainer looks for. The method therefore answers one question only: which row supplies the amount.

Take a run with S05000_T_0_0_1 false, X_SHINKOKUKUBUN equal to "確定", and an S010001 row holding C205 = 3,000,000, C206 = 2,000,000 and C301 = 1,500,000. Today the else-if branches give T_1_4_1 = 5,000,000 and T_1_4_2 = 1,500,000, so the difference handed to NegativeToZero is 3,500,000. Under the new lines the sum selector runs on the same row and returns 5,000,000, the C301 selector returns 1,500,000, and the difference is again 3,500,000.

With the same row and the flag true, T_1_4_2 is 0 through its own first branch, while T_2_4_1 takes C206 alone, 2,000,000, and T_2_4_2 takes 1,500,000. The new calls return those same figures, and C205 is still not read for either of them. If X_SHINKOKUKUBUN holds anything other than "確定" and the S010S01 row is null, the present code gives zero for both T_2_4 items even though an S010001 row exists. The shared method does likewise, since it never falls across to the other row.

Numeric types deserve a glance. Every one of these amounts is assigned to the C member of a D item, and several of the present conditionals already mix the column with decimal.Zero, so a decimal return type fits. The addition of C205 and C206 stays inside the selector and happens in the columns' own type before any conversion, exactly as it does now. T_2_4_1 and T_2_4_2 will each test X_SHINKOKUKUBUN rather than sharing one test, which cannot matter because nothing between them writes that item.

Nothing changes for callers. CalculateMain keeps a CalculateS05000 in a static field and creates it with no arguments, and a private static method adds neither state nor a constructor. The comment on the C205 and C206 sum and the one contrasting T_2_4_1 with T_1_4_1 both remain true, so they stay beside their items. The new method gets a summary saying which row is chosen, that a missing row gives 0, and that only the chosen row is read.

A test should run the calculation with X_SHINKOKUKUBUN at "確定" and at another value, each with S05000_T_0_0_1 true and false, and with different figures in every column of the two rows so that a swapped column or row shows up at once. It should check all eight items, above all that T_1_4_1 is a sum and T_2_4_1 is not. Cases where only the chosen row is missing should yield zero, which pins down the fallback. Comparing the same inputs before and after is the most direct proof that the results hold.

@@ -109,13 +109,9 @@
                 {
                     D["S05000_T_1_2_2"].C = 0;
                 }
-                else if (D["X_SHINKOKUKUBUN"].S == "確定")
-                {
-                    D["S05000_T_1_2_2"].C = _S010001Row自分 != null ? _S010001Row自分.C103 : 0;
-                }
-                else
-                {
-                    D["S05000_T_1_2_2"].C = _S010S01Row自分 != null ? _S010S01Row自分.C103 : 0;
+                else
+                {
+                    D["S05000_T_1_2_2"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C103, _Row => _Row.C103);
                 }
                 D["S05000_T_1_2_3"].C = D["S05000_T_0_0_1"].B == true ? 0 : (_S110001Row自分 != null ? _S110001Row自分.C12 : 0);
                 D["S05000_T_1_2_4"].C = Lambda.Utility.NegativeToZero(D["S05000_T_1_2_2"].C - D["S05000_T_1_2_3"].C);
@@ -127,14 +123,7 @@
                 }
                 else
                 {
-                    if (D["X_SHINKOKUKUBUN"].S == "確定")
-                    {
-                        D["S05000_T_1_2_5"].C = (_S010001Row自分 != null ? _S010001Row自分.C105 : 0);
-                    }
-                    else
-                    {
-                        D["S05000_T_1_2_5"].C = (_S010S01Row自分 != null ? _S010S01Row自分.C105 : 0);
-                    }
+                    D["S05000_T_1_2_5"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C105, _Row => _Row.C105);
                     if (D["S05000_T_0_0_2"].B == true)
                     {
                         D["S05000_T_1_2_6"].C = D["S050F0_T_1_3_12"].C;
@@ -162,27 +151,19 @@
                 {
                     D["S05000_T_1_4_1"].C = 0;
                 }
-                else if (D["X_SHINKOKUKUBUN"].S == "確定")
+                else
                 {
                     // Sums C205 and C206 from the row chosen by "確定".
-                    D["S05000_T_1_4_1"].C = (_S010001Row自分 != null ? _S010001Row自分.C205 + _S010001Row自分.C206 : 0);
-                }
-                else
-                {
-                    D["S05000_T_1_4_1"].C = (_S010S01Row自分 != null ? _S010S01Row自分.C205 + _S010S01Row自分.C206 : 0);
+                    D["S05000_T_1_4_1"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C205 + _Row.C206, _Row => _Row.C205 + _Row.C206);
                 }
 
                 if (D["S05000_T_0_0_1"].B == true)
                 {
                     D["S05000_T_1_4_2"].C = 0;
                 }
-                else if (D["X_SHINKOKUKUBUN"].S == "確定")
-                {
-                    D["S05000_T_1_4_2"].C = _S010001Row自分 != null ? _S010001Row自分.C301 : 0;
-                }
-                else
-                {
-                    D["S05000_T_1_4_2"].C = _S010S01Row自分 != null ? _S010S01Row自分.C301 : 0;
+                else
+                {
+                    D["S05000_T_1_4_2"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C301, _Row => _Row.C301);
                 }
                 D["S05000_T_1_4_3"].C = Lambda.Utility.NegativeToZero(D["S05000_T_1_4_1"].C - D["S05000_T_1_4_2"].C);
 
@@ -224,14 +205,7 @@
                 D["S05000_T_2_2_1"].C = D["S05000_T_0_0_1"].B == true ? (_S110001Row自分 != null ? _S110001Row自分.C11 : decimal.Zero) : decimal.Zero;
                 if (D["S05000_T_0_0_1"].B == true)
                 {
-                    if (D["X_SHINKOKUKUBUN"].S == "確定")
-                    {
-                        D["S05000_T_2_2_2"].C = _S010001Row自分 != null ? _S010001Row自分.C103 : decimal.Zero;
-                    }
-                    else
-                    {
-                        D["S05000_T_2_2_2"].C = _S010S01Row自分 != null ? _S010S01Row自分.C103 : decimal.Zero;
-                    }
+                    D["S05000_T_2_2_2"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C103, _Row => _Row.C103);
                 }
                 else
                 {
@@ -243,14 +217,7 @@
 
                 if (D["S05000_T_0_0_1"].B == true)
                 {
-                    if (D["X_SHINKOKUKUBUN"].S == "確定")
-                    {
-                        D["S05000_T_2_2_5"].C = (_S010001Row自分 != null ? _S010001Row自分.C105 : decimal.Zero);
-                    }
-                    else
-                    {
-                        D["S05000_T_2_2_5"].C = (_S010S01Row自分 != null ? _S010S01Row自分.C105 : decimal.Zero);
-                    }
+                    D["S05000_T_2_2_5"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C105, _Row => _Row.C105);
                 }
                 else
                 {
@@ -282,17 +249,9 @@
 
                 if (D["S05000_T_0_0_1"].B == true)
                 {
-                    if (D["X_SHINKOKUKUBUN"].S == "確定")
-                    {
-                        // T_2_4_1 takes only C206, whereas T_1_4_1 adds C205 and C206.
-                        D["S05000_T_2_4_1"].C = (_S010001Row自分 != null ? _S010001Row自分.C206 : decimal.Zero);
-                        D["S05000_T_2_4_2"].C = (_S010001Row自分 != null ? _S010001Row自分.C301 : decimal.Zero);
-                    }
-                    else
-                    {
-                        D["S05000_T_2_4_1"].C = (_S010S01Row自分 != null ? _S010S01Row自分.C206 : decimal.Zero);
-                        D["S05000_T_2_4_2"].C = (_S010S01Row自分 != null ? _S010S01Row自分.C301 : decimal.Zero);
-                    }
+                    // T_2_4_1 takes only C206, whereas T_1_4_1 adds C205 and C206.
+                    D["S05000_T_2_4_1"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C206, _Row => _Row.C206);
+                    D["S05000_T_2_4_2"].C = 申告区分の金額(D, _S010001Row自分, _S010S01Row自分, _Row => _Row.C301, _Row => _Row.C301);
                 }
                 else
                 {
@@ -313,5 +272,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes an amount from the S010001 row when X_SHINKOKUKUBUN is "確定" and from the S010S01
+        /// row otherwise. A missing row gives 0, and only the chosen row is read.
+        /// </summary>
+        private static decimal 申告区分の金額(
+            Hand.Fendevio.Lambda.DataManager D,
+            DB.S010001Row _S010001Row,
+            DB.S010S01Row _S010S01Row,
+            System.Func<DB.S010001Row, decimal> _確定の金額,
+            System.Func<DB.S010S01Row, decimal> _確定以外の金額)
+        {
+            if (D["X_SHINKOKUKUBUN"].S == "確定")
+            {
+                return _S010001Row != null ? _確定の金額(_S010001Row) : decimal.Zero;
+            }
+            return _S010S01Row != null ? _確定以外の金額(_S010S01Row) : decimal.Zero;
+        }
+
     }
 }
